The creature spawn methods in the gameplay screen repeat the same steps. CreateYellowMonster, CreateRedMonster, CreateBossWing, CreateBossBig and CreateBossTurret each decide where the creature appears in the same way: an explicit position wins, and a zero position falls back to the block cell. Every create method, CreateMonster included, also registers the new creature in the same two places by hand.

Any change to spawn placement or registration now has to be made five or six times and can drift. Please consolidate these shared steps so each rule is written once. Every caller must get exactly the same creatures, positions and animations as today.

Each of the five position-aware spawn methods starts with the same three lines. It copies the `position` argument into `vec`. If `vec` equals `Vector2.Zero`, it replaces it with `new Vector2(x * BlockPixel, y * BlockPixel)`. Each method then ends with the same two lines, adding the creature to `creatures` and to `ScreenManager.Game.Components`. CreateMonster also ends with that same pair. Only the parts in between differ per method: the class constructed, the texture, the boss kind and the animation frames.

So two small rules are spelled out repeatedly. The first is how a spawn position is resolved. The second is what it means to put a creature into play: it must be in the screen's own list, which the editor code searches by `DefaultPoint`, and it must be a game component so it updates and draws. The second rule matters most. If one method ever forgets half of the pair, that creature either never updates or never gets found and removed.

I will pull each rule into one private method on the partial class. `GetSpawnPosition(int x, int y, Vector2 position)` returns `position` unless it is `Vector2.Zero`. In that case it returns the cell-based vector, exactly as the inline code does now. `RegisterCreature(Creature creature)` does the two `Add` calls. Taking `Creature` as the parameter type is safe. The editor code already passes a `Creature` to `Components.Remove`, so a `Creature` is a valid component, and `creatures` holds `Creature` values.

I keep the local `vec` in each method, now assigned from `GetSpawnPosition`. That keeps the constructor lines byte-for-byte unchanged and makes the change easy to review. I place the two helpers right after CreateMonster, just before the yellow monster overloads that first use `GetSpawnPosition`. That way they sit next to the code they serve.

The code also invites a bigger helper that sets `AnimationDefinitions` and `IsSecond`, calls `PlayFromFrameIndex`, and then registers. I am not doing that. It would need those three members to live on the common `Creature` base. They probably do, but I would have to check first. The frame arguments also differ: 0 and 2 looping for the monsters, 0 and 4 looping for the wing, 15 and 1 without looping for the big boss, 18 and 1 for the turret. Such a helper would just take four more arguments and hide which animation each creature starts with. Those per-creature lines are short and genuinely different, so they stay inline.

CreateMonster keeps computing its position directly from the cell. It has no `position` parameter, and sending it through `GetSpawnPosition` with a zero vector would only obscure that. It does switch to `RegisterCreature`, since its registration pair is the same. The energy factories, CreateBattery and CreateHealth, have a similar pair of `Add` calls on `energyList`. That is a separate list and a separate concern, so I leave them for now rather than widen this change.

Take two example inputs. Other code calls `CreateBossWing(0, 0, position, isSecond)` with a real world position, say (120, 200). Today `vec` starts as (120, 200), fails the zero check, and the boss is built there. With `GetSpawnPosition(0, 0, new Vector2(120, 200))` the helper returns (120, 200) unchanged. A test calls `CreateBossTurret(cell.X + side * 3, cell.Y - 1, Vector2.Zero, false)`. For a resolved cell of x = 5 and y = 3, the present lines give (5 * BlockPixel, 3 * BlockPixel), and the helper returns that same vector.

One edge case is a creature whose intended position really is the origin. `Vector2.Zero` has always been the "use the cell" signal, so such a call falls back to `(x * BlockPixel, y * BlockPixel)`. For the callers that pass (0, 0) as the cell, that is still (0, 0). I preserve this sentinel meaning exactly and do not turn it into a nullable parameter. Changing it would alter the public signatures that other files call. Registration order is also unchanged: `creatures` is appended before the component list, as today. No overload signatures change, so every existing call compiles and resolves as before.

Nothing else in the file needs to change. The editor path in PutEditItem still calls CreateMonster with a cell, and it removes creatures through the same two collections that `RegisterCreature` fills. The XML comment on each helper follows the file's habit of short Japanese summaries.

A test should pin down both rules through the public methods. Spawning a yellow or red monster with `Vector2.Zero` must place it at the cell times `BlockPixel`. Spawning with a nonzero position must ignore the cell. After any spawn, the creature must appear both in the screen's creature list and in the game's component collection. A turret spawned as the existing stage test does it should still start on frame 18.

@@ -55,8 +55,26 @@
             greenMonster.IsInMotion = isInMotion;
             greenMonster.IsSecond = isSecond;
             greenMonster.PlayFromFrameIndex(0, 2, true);
-            creatures.Add(greenMonster);
-            ScreenManager.Game.Components.Add(greenMonster);
+            RegisterCreature(greenMonster);
+        }
+
+        /// <summary>
+        /// 出現位置を決定する。position が Vector2.Zero の場合はブロック座標 (x, y) から求める
+        /// </summary>
+        Vector2 GetSpawnPosition(int x, int y, Vector2 position)
+        {
+            if (position == Vector2.Zero)
+                return new Vector2(x * BlockPixel, y * BlockPixel);
+            return position;
+        }
+
+        /// <summary>
+        /// クリーチャーを一覧とゲームコンポーネントに登録する
+        /// </summary>
+        void RegisterCreature(Creature creature)
+        {
+            creatures.Add(creature);
+            ScreenManager.Game.Components.Add(creature);
         }
 
         public void CreateYellowMonster(int x, int y, Vector2 position, BossKind bossKind)
@@ -66,15 +84,12 @@
 
         public void CreateYellowMonster(int x, int y, Vector2 position, bool isSecond, BossKind bossKind)
         {
-            Vector2 vec = position;
-            if (vec == Vector2.Zero)
-                vec = new Vector2(x * BlockPixel, y * BlockPixel);
+            Vector2 vec = GetSpawnPosition(x, y, position);
             YellowMonster yellowMonster = new YellowMonster(ScreenManager.Game, this, monsterYTexture, vec, energyTexture, Point.Zero, bossKind);
             yellowMonster.AnimationDefinitions = animations;
             yellowMonster.IsSecond = isSecond;
             yellowMonster.PlayFromFrameIndex(0, 2, true);
-            creatures.Add(yellowMonster);
-            ScreenManager.Game.Components.Add(yellowMonster);
+            RegisterCreature(yellowMonster);
         }
 
         public void CreateRedMonster(int x, int y, Vector2 position, BossKind bossKind)
@@ -84,15 +99,12 @@
 
         public void CreateRedMonster(int x, int y, Vector2 position, bool isSecond, BossKind bossKind)
         {
-            Vector2 vec = position;
-            if (vec == Vector2.Zero)
-                vec = new Vector2(x * BlockPixel, y * BlockPixel);
+            Vector2 vec = GetSpawnPosition(x, y, position);
             RedMonster redMonster = new RedMonster(ScreenManager.Game, this, monsterRTexture, vec, energyTexture, Point.Zero, bossKind);
             redMonster.AnimationDefinitions = animations;
             redMonster.IsSecond = isSecond;
             redMonster.PlayFromFrameIndex(0, 2, true);
-            creatures.Add(redMonster);
-            ScreenManager.Game.Components.Add(redMonster);
+            RegisterCreature(redMonster);
         }
 
         public void CreateBossWing(int x, int y, Vector2 position)
@@ -102,15 +114,12 @@
 
         public void CreateBossWing(int x, int y, Vector2 position, bool isSecond)
         {
-            Vector2 vec = position;
-            if (vec == Vector2.Zero)
-                vec = new Vector2(x * BlockPixel, y * BlockPixel);
+            Vector2 vec = GetSpawnPosition(x, y, position);
             BossWing boss = new BossWing(ScreenManager.Game, this, bossWingTexture, vec, energyTexture, Point.Zero);
             boss.AnimationDefinitions = animations;
             boss.IsSecond = isSecond;
             boss.PlayFromFrameIndex(0, 4, true);
-            creatures.Add(boss);
-            ScreenManager.Game.Components.Add(boss);
+            RegisterCreature(boss);
         }
 
         public void CreateBossBig(int x, int y, Vector2 position)
@@ -120,28 +129,22 @@
 
         public void CreateBossBig(int x, int y, Vector2 position, bool isSecond)
         {
-            Vector2 vec = position;
-            if (vec == Vector2.Zero)
-                vec = new Vector2(x * BlockPixel, y * BlockPixel);
+            Vector2 vec = GetSpawnPosition(x, y, position);
             BossBig boss = new BossBig(ScreenManager.Game, this, bossBigTexture, vec, energyTexture, Point.Zero);
             boss.AnimationDefinitions = animations;
             boss.IsSecond = isSecond;
             boss.PlayFromFrameIndex(15, 1, false);
-            creatures.Add(boss);
-            ScreenManager.Game.Components.Add(boss);
+            RegisterCreature(boss);
         }
 
         public void CreateBossTurret(int x, int y, Vector2 position, bool isSecond)
         {
-            Vector2 vec = position;
-            if (vec == Vector2.Zero)
-                vec = new Vector2(x * BlockPixel, y * BlockPixel);
+            Vector2 vec = GetSpawnPosition(x, y, position);
             BossTurret boss = new BossTurret(ScreenManager.Game, this, bossTurretTexture, vec, energyTexture, Point.Zero);
             boss.AnimationDefinitions = animations;
             boss.IsSecond = isSecond;
             boss.PlayFromFrameIndex(18, 1, false);
-            creatures.Add(boss);
-            ScreenManager.Game.Components.Add(boss);
+            RegisterCreature(boss);
         }
 
         void LoadTextures()
